The first-stimulation check-in can send the pain rating more than once, and it can send it before the user has seen the explanation. Done fires a submission that nobody awaits and that stays clickable. Done is also live during the short pause before the explanation appears. Tapping an option while a rating 1 or 2 request is pending turns Next back on.

The page should move through clear stages: choosing, showing the explanation, then submitting. Once the explanation starts, the answer should be locked. Next should be usable only when a click does something, so the rating is sent at most once.

The page collects a rating from 1 to 5 through five tap handlers. Each handler calls UpdateButtonsState with its number and then sets all five IsChecked flags by hand. UpdateButtonsState stores the rating in selectedPainRating and turns NextButton on. NextButton_Clicked then branches on the rating. For 1 or 2 it disables Next and awaits SendResponse. For anything else it calls ShowPainExplanationContent without awaiting it, relabels Next as Done, and swaps the Clicked handler from NextButton_Clicked to CloseButton_Clicked. CloseButton_Clicked calls SendResponse without awaiting it and never touches the button.

The flow's state lives in several places: which handler is subscribed, the button's text, the button's IsEnabled flag, and the visibility of the explanation labels. That split is the root of three separate ways to send twice or too early.

The first way is the Done button. After the swap, nothing ever disables it. Take rating 4: the user clicks Next, waits for the explanation, then double-taps Done. CloseButton_Clicked runs twice, and each run starts a SetUserFeature call with 4 and then tries to present a splash sub-page. Because the Task is discarded, nothing even orders the two attempts.

The second way is the reveal delay. ShowPainExplanationContent awaits a 250 ms delay before it shows YourAnswer and the Because labels. During those 250 ms, NextButton is still enabled from the tap and is already wired to CloseButton_Clicked. A quick second click on Next therefore submits the rating before the user has seen any of the explanation. The NextButton.IsEnabled = true inside ShowPainExplanationContent changes nothing, because the button was never turned off.

The third way is the one the comment in NextButton_Clicked claims to prevent. For ratings 1 and 2, Next is disabled before the await, but the option taps stay live. Say the user picks 2, clicks Next, and taps LittleUncomfortableOption again while the request is pending. UpdateButtonsState sets IsEnabled back to true, and a second Next click sends 2 again. In the 3 to 5 path there is a related problem: the chosen option stays visible and tappable after the explanation is shown. The page never treats the answer as locked, even though the explanation was written for that specific rating.

I want one explicit value that says where the page is, and I want every entry point to consult it. I will add a small private enum with four members: Choosing, RevealingExplanation, Explaining and Submitting. A step field starts at Choosing. With this in place, the handler swap goes away. NextButton stays wired to NextButton_Clicked, which switches on step. In Choosing, a rating that needs an explanation awaits the reveal, and any other rating submits. In Explaining, a click submits. In RevealingExplanation and Submitting, no case matches and the click does nothing. A switch expresses this more directly than subscribing and unsubscribing, and it cannot drift out of sync with the label the way the old -=/+= pair could.

I also looked at keeping the handler swap and just sprinkling IsEnabled = false in more places. That would fix the Done double-tap but not the tap-re-enables-Next path, because UpdateButtonsState has no way to know a submission is pending. A disabled button is only as reliable as the last thing that touched it. The step value gives the tap path something to check.

The five tap handlers shrink to single calls into a shared SelectRating method. SelectRating returns early unless step is Choosing, then calls UpdateButtonsState and sets each IsChecked from a comparison such as rating == 3. This keeps the "exactly one checked" guarantee and is the single place where the answer lock lives. UpdateButtonsState stays as it is, and its comment that every tap routes through it remains true. The comment above the handlers needs rewording, because the handlers no longer set the options themselves.

Submission moves into SubmitSelectedRating. It sets step to Submitting and disables Next before awaiting SendResponse, so both Next and CloseButton_Clicked use the same guarded path. CloseButton_Clicked is no longer subscribed by this code. I keep it rather than delete it, in case something else still refers to it, and make it async: it submits only from Explaining and awaits the result instead of discarding it. Whether a rating needs the explanation moves into a small static check, rating >= 3. For 1 to 5 this matches the old branches exactly: 1 and 2 submit directly, 3 to 5 explain first. The value 0 cannot reach it, because Next stays disabled until a tap.

ShowPainExplanationContent becomes an async Task so NextButton_Clicked can await it. It sets step to RevealingExplanation, disables Next, and relabels it as Done immediately, as before. Then it awaits a plain Task.Delay(250); wrapping a single delay in Task.WhenAll added nothing. After the delay it shows the explanation and only then moves to Explaining and re-enables Next.

The five visibility ifs become direct assignments such as NotUncomfortableOption.IsVisible = selectedPainRating == 1. The only difference is that the chosen option is explicitly set visible rather than left alone. It was already visible, since the user just tapped it, so nothing on screen changes. The existing example comment about rating 4 still describes the result, so it stays.

Walking rating 4 through the new code: tap sets step-independent state and enables Next. The first click moves to RevealingExplanation, disables Next and shows Done. Clicks in the next 250 ms fall through the switch. Then the explanation appears, step becomes Explaining, and Next is enabled. A Done click moves to Submitting, disables Next, and sends 4 once. A second tap is ignored by both the switch and the disabled button.

For rating 2: the click goes straight to Submitting. A re-tap on LittleUncomfortableOption hits the early return in SelectRating, so Next stays off and only one request leaves.

SendResponse is unchanged, so success still presents the splash sub-page and an ApiClientException still dismisses the page. One edge remains. With no ParentContainer, the page now ends in Submitting with Next disabled in both paths, where the Done path used to stay clickable. A page without a container is probably not on screen in the first place, so I accept that.

Exceptions other than ApiClientException escape from the async void handler, as they already did for ratings 1 and 2. I keep that out of scope. The header comment at the top of the file also needs updating: it currently says the handler is rewired, and it should instead describe the steps and the at-most-once guarantee.

Tests should present the page and check four things. Ratings 1 and 2 send exactly once, even with a re-tap and second click while the request is pending. Ratings 3 to 5 send nothing during the reveal delay. A double click on Done sends once. The answer cannot be changed once the explanation has started to show.

@@ -2,7 +2,10 @@
  * Collects a 1–5 discomfort rating after a first stimulation through five mutually exclusive
  * tappable options, and keeps Next disabled until one is chosen. Ratings 1 and 2 are submitted on
  * the first Next click. Ratings 3 to 5 first reveal an explanation with only the chosen option
- * left visible, relabel Next as Done and rewire its handler, so that the second click submits.
+ * left visible and relabel Next as Done, so that the second click submits. The page moves through
+ * explicit steps: the answer is locked once the explanation starts to show, and Next is disabled
+ * while the explanation is revealed and while a submission is pending, so the rating is sent at
+ * most once.
  * Submission stores the rating as a user feature through the API and then moves to a splash
  * sub-page, or dismisses this page if the API call throws.
  */
@@ -20,6 +23,19 @@
 	/// </summary>
 	private int selectedPainRating;
 
+	/// <summary>
+	/// The stages the check-in moves through; what Next does depends on the current one.
+	/// </summary>
+	private enum CheckInStep
+	{
+		Choosing,
+		RevealingExplanation,
+		Explaining,
+		Submitting,
+	}
+
+	private CheckInStep step = CheckInStep.Choosing;
+
 	public FirstStimulationCheckInSubPage()
 	{
 		InitializeComponent();
@@ -50,118 +66,130 @@
 	}
 
 	/// <summary>
-	/// Each handler sets all five options explicitly, which keeps exactly one checked.
+	/// Each handler only names its rating; the shared selection logic keeps exactly one option
+	/// checked.
 	/// </summary>
 	private void NotUncomfortable_Tapped(object? sender, EventArgs e)
 	{
-		UpdateButtonsState(1);
-		NotUncomfortableOption.IsChecked = true;
-		LittleUncomfortableOption.IsChecked = false;
-		UncomfortableOption.IsChecked = false;
-		VeryUncomfortableOption.IsChecked = false;
-		ExtremelyUncomfortableOption.IsChecked = false;
+		SelectRating(1);
 	}
 	
 	private void LittleUncomfortable_Tapped(object? sender, EventArgs e)
 	{
-		UpdateButtonsState(2);
-		NotUncomfortableOption.IsChecked = false;
-		LittleUncomfortableOption.IsChecked = true;
-		UncomfortableOption.IsChecked = false;
-		VeryUncomfortableOption.IsChecked = false;
-		ExtremelyUncomfortableOption.IsChecked = false;
+		SelectRating(2);
 	}
 	
 	private void Uncomfortable_Tapped(object? sender, EventArgs e)
 	{
-		UpdateButtonsState(3);
-		NotUncomfortableOption.IsChecked = false;
-		LittleUncomfortableOption.IsChecked = false;
-		UncomfortableOption.IsChecked = true;
-		VeryUncomfortableOption.IsChecked = false;
-		ExtremelyUncomfortableOption.IsChecked = false;
+		SelectRating(3);
 	}
 
 	private void VeryUncomfortable_Tapped(object? sender, EventArgs e)
 	{
-		UpdateButtonsState(4);
-		NotUncomfortableOption.IsChecked = false;
-		LittleUncomfortableOption.IsChecked = false;
-		UncomfortableOption.IsChecked = false;
-		VeryUncomfortableOption.IsChecked = true;
-		ExtremelyUncomfortableOption.IsChecked = false;
+		SelectRating(4);
 	}
 	
 	private void ExtremelyUncomfortable_Tapped(object? sender, EventArgs e)
 	{
-		UpdateButtonsState(5);
-		NotUncomfortableOption.IsChecked = false;
-		LittleUncomfortableOption.IsChecked = false;
-		UncomfortableOption.IsChecked = false;
-		VeryUncomfortableOption.IsChecked = false;
-		ExtremelyUncomfortableOption.IsChecked = true;
+		SelectRating(5);
+	}
+
+	/// <summary>
+	/// Applies a tapped rating. Every option's checked state is set from the rating, so exactly one
+	/// stays checked. Once the explanation has started to show, or a submission is under way, the
+	/// answer is locked and taps are ignored, so the rating sent is always the one the explanation
+	/// was shown for and a tap cannot re-enable Next during a pending request.
+	/// </summary>
+	private void SelectRating(int rating)
+	{
+		if (step != CheckInStep.Choosing)
+		{
+			return;
+		}
+
+		UpdateButtonsState(rating);
+		NotUncomfortableOption.IsChecked = rating == 1;
+		LittleUncomfortableOption.IsChecked = rating == 2;
+		UncomfortableOption.IsChecked = rating == 3;
+		VeryUncomfortableOption.IsChecked = rating == 4;
+		ExtremelyUncomfortableOption.IsChecked = rating == 5;
 	}
 
 	private async void NextButton_Clicked(object? sender, EventArgs e)
 	{
-		// Next is disabled before awaiting, so repeated clicks cannot send the rating again while
-		// the request is pending.
-		if (selectedPainRating == 1 || selectedPainRating == 2)
-		{
-			NextButton.IsEnabled = false;
-			await SendResponse(selectedPainRating);
-		}
-		else
-		{
-			ShowPainExplanationContent();
-			
-			NextButton.Text = Lang.FirstStimulation_Checkin_Done;
-			
-			// Removing the old handler matters: without it, clicking Done would also rerun this
-			// method.
-			NextButton.Clicked -= NextButton_Clicked;
-			NextButton.Clicked += CloseButton_Clicked;
-		}
-	}
-
-	private void CloseButton_Clicked(object? sender, EventArgs e)
-	{
-		SendResponse(selectedPainRating);
-	}
-
-	private async void ShowPainExplanationContent()
-	{
-		await Task.WhenAll([Task.Delay(250)]);
-		
+		// Next stays wired to this one handler; what a click does depends on the current step, and
+		// clicks while the explanation is being revealed or a submission is pending do nothing.
+		switch (step)
+		{
+			case CheckInStep.Choosing when RequiresExplanation(selectedPainRating):
+				await ShowPainExplanationContent();
+				break;
+			case CheckInStep.Choosing:
+			case CheckInStep.Explaining:
+				await SubmitSelectedRating();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes from the explanation; it submits only while the explanation is showing, so it cannot
+	/// send a second time while a submission is pending.
+	/// </summary>
+	private async void CloseButton_Clicked(object? sender, EventArgs e)
+	{
+		if (step != CheckInStep.Explaining)
+		{
+			return;
+		}
+
+		await SubmitSelectedRating();
+	}
+
+	/// <summary>
+	/// Moves to the submitting step and disables Next before awaiting, so neither repeated clicks
+	/// nor option taps can send the rating again while the request is pending.
+	/// </summary>
+	private async Task SubmitSelectedRating()
+	{
+		step = CheckInStep.Submitting;
+		NextButton.IsEnabled = false;
+		await SendResponse(selectedPainRating);
+	}
+
+	/// <summary>
+	/// Ratings 1 and 2 are submitted straight away; 3 to 5 first show the explanation.
+	/// </summary>
+	private static bool RequiresExplanation(int rating)
+	{
+		return rating >= 3;
+	}
+
+	private async Task ShowPainExplanationContent()
+	{
+		// Next is relabelled right away but stays disabled until the explanation is on screen, so
+		// Done cannot be clicked before the user has seen it.
+		step = CheckInStep.RevealingExplanation;
+		NextButton.IsEnabled = false;
+		NextButton.Text = Lang.FirstStimulation_Checkin_Done;
+
+		await Task.Delay(250);
+
 		YourAnswer.IsVisible = true;
-		NextButton.IsEnabled = true;
 
 		// For example, rating 4 hides every option except VeryUncomfortableOption under the "your
 		// answer" heading.
-		if (selectedPainRating != 1)
-		{
-			NotUncomfortableOption.IsVisible = false;
-		}
-		if (selectedPainRating != 2)
-		{
-			LittleUncomfortableOption.IsVisible = false;
-		}
-		if (selectedPainRating != 3)
-		{
-			UncomfortableOption.IsVisible = false;
-		}
-		if (selectedPainRating != 4)
-		{
-			VeryUncomfortableOption.IsVisible = false;
-		}
-		if (selectedPainRating != 5)
-		{
-			ExtremelyUncomfortableOption.IsVisible = false;
-		}
-		
+		NotUncomfortableOption.IsVisible = selectedPainRating == 1;
+		LittleUncomfortableOption.IsVisible = selectedPainRating == 2;
+		UncomfortableOption.IsVisible = selectedPainRating == 3;
+		VeryUncomfortableOption.IsVisible = selectedPainRating == 4;
+		ExtremelyUncomfortableOption.IsVisible = selectedPainRating == 5;
+
 		WhyIsThat.IsVisible = true;
 		Because_1.IsVisible = true;
 		Because_2.IsVisible = true;
+
+		step = CheckInStep.Explaining;
+		NextButton.IsEnabled = true;
 	}
 
 	private async Task SendResponse(int painRating)
